The four progress workers (plain and caller-passing, with and without an end callback) each fill a job twice: once in the plain registration and again, line for line, in the cancelable one. The order of these assignments matters, because Delay must be set before StartValue and the Delay setter derives the progress factor. Keeping two copies in step by hand makes it easy for one to drift from the other. Each worker should fill its job in exactly one place, with the same results for both registrations and no change visible to callers.

Each worker here is a thin pool wrapper with two public entry points. INTERNAL_RegisterAction takes a job from GetJob and copies the arguments into it. INTERNAL_RegisterCancelableAction does the same, except that PeriodicActionFloatWorker's takes no startValue, and then wraps the job and its Version in a JobCancellationToken. In every worker except PeriodicActionFloatWorker, whose plain method also sets StartValue, the cancelable method repeats the plain method's assignments in the same order, differing only in the final return.

For most workers the repetition is cheap, because they copy one or two fields and order does not matter. The progress workers are different. PeriodicActionFloatWithCallbackWorker sets Job, EndJob and Delay, and its comment says the Delay setter also stores the reciprocal that turns elapsed time into progress. PeriodicActionFloatWorker has a stricter rule: its doc comment says startValue must be applied after Delay, because StartValue multiplies by the stored delay. Set the other way round, it would use the delay from the job's previous use, or 0 for a new job. The caller-passing variants add Caller to the same sequence. In these four classes the order of assignments is an invariant, and it is written out twice per class. A later change to one copy, such as a new field or moved comment, would leave the other copy behind. Nothing would catch it, because both methods compile either way.

I am keeping the change to those four progress workers. Their ordering rules make the duplication risky. The single-field workers would gain nothing from a shared step except an extra method each.

The fix I want is a private step inside each of those workers that takes the job from GetJob, copies the shared arguments in the required order and returns the job. INTERNAL_RegisterAction calls it and discards the result. INTERNAL_RegisterCancelableAction calls it and builds the token from the returned job and its Version. The explanatory comment about the Delay setter moves into the shared step, so it sits next to the only assignment it describes.

I considered two other shapes. One is to have INTERNAL_RegisterAction return the job so the cancelable method can call it. That changes a public member's return type for a reason that has nothing to do with its callers. It would also leave the plain method doing the cancelable method's work, which reads backwards. The other is to push a generic "fill" into BaseWorker. Each job type has its own fields, so that would need a delegate or virtual call per registration and would still keep the field list in the concrete worker. A private method returning the concrete job type is the smallest thing that removes the second copy, and it keeps the methods that build the job in this file.

PeriodicActionFloatWorker needs care because its two registrations are not identical. The plain one also takes startValue, while the cancelable one has none, and its doc comment says progress then starts from 0 because GetJob's Reset cleared currentDelay. So the shared step covers only Job and Delay. The plain registration applies StartValue after the step returns, which keeps Delay ahead of StartValue. The cancelable registration never touches StartValue, exactly as now. Both doc comments on these methods stay accurate: the job still comes from GetJob's Reset, and startValue is still applied after Delay.

Take an example. A call to INTERNAL_RegisterAction with delay 2 and startValue 0.5 sets Delay to 2 and then StartValue to 0.5, which by the comment multiplies against the stored 2 and gives 1. After the change the shared step sets Job and Delay to 2, then the method sets StartValue to 0.5 against the same stored 2, so the result is 1 again. For INTERNAL_RegisterCancelableAction on the callback worker with delay 4, Job, EndJob and Delay are set in that order, and the returned token holds the job and the Version read after Reset. After the change the same three assignments run in the same order inside the shared step, and the token is built from the job it returns with the same Version.

Nothing outside these classes changes. The public method names, parameter lists, default value and return types stay as they are, so the manager's calls through its scaled and unscaled worker fields compile and behave as before. The new private step lives in the nested class, so it cannot clash with siblings, and it is declared after the public methods to keep the reading order of each class unchanged. The header comment at the top of the file says each register method takes a job from GetJob and copies the arguments. That is still broadly true, but it should say that the progress workers do this through one shared step. Its last sentence says the fields are set in the same call as GetJob; that still holds, since both happen inside one registration call before any Invoke.

Edge cases are few. Arguments that are null flow through unchanged, because the shared step copies without checking, just as today. Pool growth still happens inside GetJob, and the slot is marked active there before any field is set, so a new slot gets the same treatment as a recycled one.

A test should register the same arguments through both entry points of each progress worker and check that the resulting jobs agree on Job, EndJob, Caller and Delay. For PeriodicActionFloatWorker it should check that a plain registration with a non-zero startValue gives progress scaled by the new delay, not a stale one. It should also check that a cancelable registration on a recycled job starts from 0, and that each token's Version matches the job's Version right after registration.

@@ -3,8 +3,10 @@
  * supplies new jobs when its pool has no free slot. Each register method takes a job from GetJob,
  * already reset and marked active, then copies the callback, caller and timing arguments into it.
  * INTERNAL_RegisterAction returns nothing, while INTERNAL_RegisterCancelableAction returns a
- * JobCancellationToken built from the job and its Version. The fields are set in the same call as
- * GetJob, so a job has its callback before any Invoke can step it.
+ * JobCancellationToken built from the job and its Version. In the progress workers both register
+ * methods go through one private step that takes the job and copies the arguments, so the order
+ * of those assignments is written once. The fields are set in the same call as GetJob, so a job
+ * has its callback before any Invoke can step it.
  */
 using System;
 using System.Collections;
@@ -306,21 +308,24 @@
 
             public void INTERNAL_RegisterAction(Action<float> job, Action endJob, float delay)
             {
+                PrepareJob(job, endJob, delay);
+            }
+
+            public JobCancellationToken INTERNAL_RegisterCancelableAction(Action<float> job, Action endJob, float delay)
+            {
+                PeriodicActionFloatWithCallbackJob registeredJob = PrepareJob(job, endJob, delay);
+                return new JobCancellationToken(registeredJob, registeredJob.Version);
+            }
+
+            private PeriodicActionFloatWithCallbackJob PrepareJob(Action<float> job, Action endJob, float delay)
+            {
                 PeriodicActionFloatWithCallbackJob registeredJob = GetJob;
                 registeredJob.Job = job;
                 registeredJob.EndJob = endJob;
                 // The Delay setter also stores the reciprocal used to turn elapsed time into
                 // progress.
                 registeredJob.Delay = delay;
-            }
-
-            public JobCancellationToken INTERNAL_RegisterCancelableAction(Action<float> job, Action endJob, float delay)
-            {
-                PeriodicActionFloatWithCallbackJob registeredJob = GetJob;
-                registeredJob.Job = job;
-                registeredJob.EndJob = endJob;
-                registeredJob.Delay = delay;
-                return new JobCancellationToken(registeredJob, registeredJob.Version);
+                return registeredJob;
             }
         }
 
@@ -342,21 +347,23 @@
 
             public void INTERNAL_RegisterAction(Action<object, float> job, Action<object> endJob, object caller, float delay)
             {
+                PrepareJob(job, endJob, caller, delay);
+            }
+
+            public JobCancellationToken INTERNAL_RegisterCancelableAction(Action<object, float> job, Action<object> endJob, object caller, float delay)
+            {
+                ManagedPeriodicActionFloatWithCallbackJob registeredJob = PrepareJob(job, endJob, caller, delay);
+                return new JobCancellationToken(registeredJob, registeredJob.Version);
+            }
+
+            private ManagedPeriodicActionFloatWithCallbackJob PrepareJob(Action<object, float> job, Action<object> endJob, object caller, float delay)
+            {
                 ManagedPeriodicActionFloatWithCallbackJob registeredJob = GetJob;
                 registeredJob.Job = job;
                 registeredJob.EndJob = endJob;
                 registeredJob.Caller = caller;
                 registeredJob.Delay = delay;
-            }
-
-            public JobCancellationToken INTERNAL_RegisterCancelableAction(Action<object, float> job, Action<object> endJob, object caller, float delay)
-            {
-                ManagedPeriodicActionFloatWithCallbackJob registeredJob = GetJob;
-                registeredJob.Job = job;
-                registeredJob.EndJob = endJob;
-                registeredJob.Caller = caller;
-                registeredJob.Delay = delay;
-                return new JobCancellationToken(registeredJob, registeredJob.Version);
+                return registeredJob;
             }
         }
 
@@ -383,9 +390,7 @@
             /// </summary>
             public void INTERNAL_RegisterAction(Action<float> job, float delay, float startValue = 0f)
             {
-                PeriodicActionFloatJob registeredJob = GetJob;
-                registeredJob.Job = job;
-                registeredJob.Delay = delay;
+                PeriodicActionFloatJob registeredJob = PrepareJob(job, delay);
                 registeredJob.StartValue = startValue;
             }
 
@@ -395,10 +400,16 @@
             /// </summary>
             public JobCancellationToken INTERNAL_RegisterCancelableAction(Action<float> job, float delay)
             {
+                PeriodicActionFloatJob registeredJob = PrepareJob(job, delay);
+                return new JobCancellationToken(registeredJob, registeredJob.Version);
+            }
+
+            private PeriodicActionFloatJob PrepareJob(Action<float> job, float delay)
+            {
                 PeriodicActionFloatJob registeredJob = GetJob;
                 registeredJob.Job = job;
                 registeredJob.Delay = delay;
-                return new JobCancellationToken(registeredJob, registeredJob.Version);
+                return registeredJob;
             }
         }
 
@@ -420,19 +431,22 @@
 
             public void INTERNAL_RegisterAction(Action<object, float> job, object caller, float delay)
             {
+                PrepareJob(job, caller, delay);
+            }
+
+            public JobCancellationToken INTERNAL_RegisterCancelableAction(Action<object, float> job, object caller, float delay)
+            {
+                ManagedPeriodicActionFloatJob registeredJob = PrepareJob(job, caller, delay);
+                return new JobCancellationToken(registeredJob, registeredJob.Version);
+            }
+
+            private ManagedPeriodicActionFloatJob PrepareJob(Action<object, float> job, object caller, float delay)
+            {
                 ManagedPeriodicActionFloatJob registeredJob = GetJob;
                 registeredJob.Job = job;
                 registeredJob.Caller = caller;
                 registeredJob.Delay = delay;
-            }
-
-            public JobCancellationToken INTERNAL_RegisterCancelableAction(Action<object, float> job, object caller, float delay)
-            {
-                ManagedPeriodicActionFloatJob registeredJob = GetJob;
-                registeredJob.Job = job;
-                registeredJob.Caller = caller;
-                registeredJob.Delay = delay;
-                return new JobCancellationToken(registeredJob, registeredJob.Version);
+                return registeredJob;
             }
         }
 
